Once someone picks a start or end date in the opportunity filter side bar, the search is restricted to a date range for good. The only ways back to "any date" are Cancel, which throws away every other change, and Reset, which wipes categories, partners and location too. Users need a way to turn the date range off (and on again) while keeping the rest of their choices.

The dates are held in `_startDateNullable` and `_endDateNullable`. The `StartDate` and `EndDate` properties that the pickers bind to always return a value, either the stored date or a fallback of today and today plus 30 days. Writing through them always stores a non-null date. `StartDateNullable` and `EndDateNullable` can take null, but nothing in the form does that except `Load`, which only runs from Cancel, Reset or each fetch until one succeeds. `ToFilterAsync` switches `daterange` to RANGE as soon as either nullable date is set. So a single touch of a picker locks the search into a date range, and no control on the form undoes it on its own.

I want one bindable boolean, `HasDateRange`, that a switch can drive, plus a command for a plain "clear dates" button. The getter reports whether either nullable date is set, which is exactly the condition `ToFilterAsync` uses for RANGE. Setting it to false nulls both fields. Setting it to true when nothing is stored copies the dates the pickers are already showing into the fields, so what the user sees is what gets sent. Setting the same value it already has does nothing. That covers the case where the range is on because only one date is set, which stays untouched. I write the two fields directly and call `UpdateProperties` once. Going through `SetStartDate` and `SetEndDate` would raise everything twice. `UpdateProperties` is also what `SetStartDate` uses, so the date pickers and the new flag probably refresh together, since the flag carries no `[ManualUpdate]`. The command is marked `[ManualUpdate]` like most of the other commands and just sets the flag to false. That way the switch and the button share one path.

I considered adding a "clear" option inside `Load` or a new parameter on `ResetCommand`. Both would tie the behaviour to the other filters, and that is the problem in the first place. Nulling the dates in `StartDate`'s setter when a default value is chosen would be wrong too, because a user may really want a range starting today.

Order matters when turning the range on. `StartDate` and `EndDate` each read only their own field, so copying the start first does not affect the end's fallback. Take today as June 1 with nothing set. Turning the flag on stores June 1 and July 1, both at midnight because the fallbacks use `DateTime.Now.Date`. `ToFilterAsync` then sends RANGE with those dates. Now take a user who picked March 3 as the start and left the end empty. Today `ToFilterAsync` gives RANGE with StartDate March 3 and EndDate null, and the form offers no way out. With the flag set to false, both fields become null and the filter goes back to ANY with null dates. `FilterCount` then drops by the one it counted for dates. `IsCustom` may turn false if nothing else is set.

A test should pin three things. First, turning the flag off after a start date was picked yields `OpportunityDateRange.ANY` with both dates null. Second, turning it on from empty yields the displayed defaults. Third, turning it on while one date is already set leaves that date and the other null value unchanged. Nothing else in the filter is affected, and callers that never touch the flag see no difference.

@@ -248,6 +248,36 @@
             set => SetEndDate(value);
         }
 
+        /// <summary>
+        /// True while either date is chosen, which is when ToFilterAsync sends a RANGE. Turning it
+        /// off clears both dates so any date matches again. Turning it on from nothing stores the
+        /// dates the pickers currently show.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get => _startDateNullable.HasValue || _endDateNullable.HasValue;
+            set
+            {
+                if (value == HasDateRange)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _startDateNullable = StartDate;
+                    _endDateNullable = EndDate;
+                }
+                else
+                {
+                    _startDateNullable = null;
+                    _endDateNullable = null;
+                }
+
+                UpdateProperties();
+            }
+        }
+
         string _zipCode;
 
         public string ZipCode
@@ -616,6 +646,12 @@
         });
 
         public Command ShowDurationCommand => new Command(() => ShowQuestion(Duration));
+
+        /// <summary>
+        /// Drops the chosen dates without touching any other filter.
+        /// </summary>
+        [ManualUpdate]
+        public Command ClearDatesCommand => new Command(() => HasDateRange = false);
 
         /// <summary>
         /// Builds filters from the current form and may also change latitude, longitude, ZipCode
